When a status file cannot be read, the updater waits half a second on the dispatcher's own thread before every further try. A file that stays unreadable therefore holds that thread for about five seconds in total, and each change notification for the file starts another such series. Retries should leave the thread free while they wait, and one file should have only one series of tries at a time, restarted when the file changes again. Up to ten reads, half a second apart, should remain. Stopping or cleaning up the updater should also abandon any waiting retries.

The retry path is where I start. The three-argument UpdateDeviceStatus catches the exception types that a half-written file can produce, lowers retryCount and queues a callback on the dispatcher. That callback begins with Thread.Sleep(500) and only then reads again. Queuing does let other work run between two attempts, but the wait itself sits inside the callback, so the dispatcher's thread can do nothing for that half second. If that dispatcher also serves the windows, which is probably the case here, the interface stutters while a file is merely being saved.

Let me put numbers on the worst case. The handler passes 10. A read that keeps failing is attempted with counts 10 down to 1, which is ten reads, and every failure queues a callback that sleeps first. The tenth failure queues one more callback, which sleeps 500 ms and then returns because the count is 0. That makes ten sleeps, or five seconds of blocked thread, and the last half second buys nothing at all.

The second half of the problem is multiplication. The handler's comment says that one save can raise several Changed events and that each queues its own read. Nothing ties those reads together, so two events on a file that stays unreadable give two independent series, twenty reads and ten seconds of sleeping in total. Since all of them open the same path, the second series learns nothing that a single one would not.

Stopping has a gap too. Stop only turns off EnableRaisingEvents, and Cleanup only detaches the handler. Neither reaches a retry that is already queued, so status objects can still be written after the owner has finished with the updater. I know that the application calls Stop and then Cleanup and drops its reference, so it plainly regards the updater as finished at that point.

For the waiting I want a DispatcherTimer. The namespace is already imported, the dispatcher is already held as a property, and a timer bound to it keeps the work on the same thread without occupying that thread meanwhile. Moving the sleep to a worker thread would also free the dispatcher, but cancelling a sleeping worker is clumsy, and the result would have to be marshalled back anyway. Moving the whole read to a worker would be worse, since the status writes would then leave the dispatcher's thread.

One timer per file needs a lookup, and I key it by the full path of the status file rather than by the address. IncludeSubdirectories is on, so two different files could in principle lead to the same address, and one should not cancel the other's retry. The comparison ignores case, because Windows paths do. Only the dispatcher's thread touches the dictionary, so it needs no lock.

The rule for a new event is simple: a read first cancels whatever retry is waiting for that path, then tries with the full ten attempts. Suppose the first read fails at time zero and a second event arrives 200 ms later. Today the second event adds its own series, and its read may also have to sit behind a sleep. With the new rule it reads as soon as the dispatcher gets to it, and the earlier timer is gone. Successful duplicate reads still happen once per event, as they do now; merging those is a different matter.

The count becomes the number of attempts left, including the current one. A failure schedules another read only when more than one is left. For a file that never becomes readable this gives ten reads and nine waits, so the last attempt comes about 4.5 seconds after the first, plus the time the reads themselves take. For a file that becomes readable on the third attempt, the present code blocks the thread for one second in two sleeps; the new code takes roughly the same second, with the thread free throughout.

There is a trap in how exceptions surface. The catch filter lists specific types, and anything else escapes from the callback. Under InvokeAsync such an exception is stored in the operation's task, whereas one thrown from a Tick handler goes to the dispatcher's unhandled exception path and could bring down the process. I do not want a rare access error on a retry to become fatal, so the tick only stops its timer and hands the read to InvokeAsync, which keeps the present treatment.

That hand-over opens a small window: a tick may have queued its read just before a new event or a stop cancels the retry. The queued callback therefore checks that its own timer is still the one registered for the path, and does nothing otherwise. The same check covers a timer that another one has replaced. A DispatcherTimer repeats until stopped, so stopping it in the tick is necessary and not just tidy. I give it Normal priority, which is also what InvokeAsync uses by default, so a busy dispatcher does not push retries behind background work.

For stopping, cancelling the timers is not quite enough. A first read may already be queued when Stop runs, and if it failed afterwards it would schedule a fresh retry. A running flag closes that: Start sets it before events are enabled, Stop and Cleanup clear it, and a failure schedules nothing while it is false. The queued first read itself still runs once, as it does today; I only withhold the tries that would follow it.

Callers could invoke Stop from a thread other than the dispatcher's. Then the cancellation is queued rather than performed in place, because the dictionary belongs to that thread. A retry already due may slip in before the queued cancellation, which I accept in preference to a blocking Invoke that might deadlock at shutdown. A further consequence is worth knowing: if the updater is started again later, a file whose retry was abandoned is not read until it changes once more.

The two-argument UpdateDeviceStatus keeps its name and parameters, which matters because the tests look it up by reflection with exactly those types. The list of retried exceptions stays as it is. Fields set before a failure still keep their new values until a later read succeeds, so abandoning a retry can leave a partly refreshed status, much as running out of attempts does now. The import that served only the sleep should go, and a collections import comes in; I expect nothing else here to need the former.

Tests should run a real dispatcher loop with a known device and a malformed status file. One should post a callback after the first failure and check that it runs well before half a second has passed. Another should repair the file during the wait and expect the values to arrive without a further event. A third should call Stop while a retry waits, repair the file, and check that the status stays untouched. Raising two events on a broken file and checking that only one series of reads follows would pin the replacement rule.

@@ -5,12 +5,13 @@
  * dispatcher, so all status writes happen on the dispatcher's thread. Reading goes from the
  * receiver status to the common status and then to each channel's Rx, RM and metadata sections,
  * taking each value from a child element by name. Reads that fail while a file is still being
- * written are retried a limited number of times.
+ * written are retried a limited number of times. A timer spaces the retries, so the dispatcher's
+ * thread stays free between them, and each file has at most one retry waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
-using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using System.Xml;
@@ -56,6 +57,28 @@
         /// </summary>
         private Dispatcher Dispatcher { get; }
 
+        /// <summary>
+        /// 一度の変更通知に対してステータスファイルを読み込む最大回数です。
+        /// </summary>
+        private const int MaxReadAttempts = 10;
+
+        /// <summary>
+        /// 読み込みに失敗してから次に読み込むまでの待機時間です。
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// リトライを待機しているタイマーを、ステータスファイルのパスごとに保持します。
+        /// ディスパッチャのスレッドからのみアクセスします。
+        /// </summary>
+        private Dictionary<string, DispatcherTimer> RetryTimers { get; }
+            = new Dictionary<string, DispatcherTimer>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 更新処理が開始されているかどうかを取得または設定します。
+        /// </summary>
+        private bool IsRunning { get; set; }
+
         #region IDisposableパターンの実装
 
         /// <summary>
@@ -66,6 +89,9 @@
             // Removing the handler stops events from reaching this object. The watcher itself is
             // not disposed here.
             this.FileSystemWatcher.Changed -= this.FileSystemWatcher_Changed;
+            // Waiting retries are dropped too, so they cannot write to the status objects later.
+            this.IsRunning = false;
+            this.CancelAllRetries();
         }
 
         #endregion
@@ -85,6 +111,8 @@
             // every change be handled twice.
             this.FileSystemWatcher.Changed += this.FileSystemWatcher_Changed;
             this.FileSystemWatcher.IncludeSubdirectories = true;
+            // Failed reads are retried only while this is set.
+            this.IsRunning = true;
             // Enabling events last means all of the settings above are in place before the first
             // event can arrive.
             this.FileSystemWatcher.EnableRaisingEvents = true;
@@ -98,6 +126,9 @@
             // The handler stays attached, so a later Start resumes events and also subscribes the
             // handler once more.
             this.FileSystemWatcher.EnableRaisingEvents = false;
+            // A read that is already queued still runs once, but it is not retried any more.
+            this.IsRunning = false;
+            this.CancelAllRetries();
         }
 
         /// <summary>
@@ -115,12 +146,11 @@
 
             // The watcher raises Changed on a thread-pool thread, so the read is queued on the
             // dispatcher. One save can raise several Changed events, and each one queues its own
-            // read.
+            // read, which replaces any retry still waiting for the same file.
             this.Dispatcher.InvokeAsync(() =>
             {
-                // At most ten attempts are made. The first call uses 10, each failure queues the
-                // next call with one less, and a call with 0 returns without reading.
-                this.UpdateDeviceStatus(ipAddress, e.FullPath, 10);
+                // Every event starts again with the full number of attempts.
+                this.UpdateDeviceStatus(ipAddress, e.FullPath, MaxReadAttempts);
             });
         }
 
@@ -129,16 +159,15 @@
         /// </summary>
         /// <param name="ipAddress">更新する機器の IP アドレス。</param>
         /// <param name="statusFilePath">ステータス情報を保持しているファイルのパス。</param>
-        /// <param name="retryCount">リトライ回数。</param>
-        private void UpdateDeviceStatus(IPAddress ipAddress, string statusFilePath, int retryCount)
-        {
+        /// <param name="attemptsLeft">今回を含む残りの読み込み回数。</param>
+        private void UpdateDeviceStatus(IPAddress ipAddress, string statusFilePath, int attemptsLeft)
+        {
+            // This read takes the place of a waiting retry, so a file never has two series of
+            // attempts running side by side.
+            this.CancelRetry(statusFilePath);
+
             try
             {
-                // Counts 10 down to 1 give ten reads. The call that arrives with 0 ends the chain
-                // without touching the file.
-                if (retryCount <= 0)
-                    return;
-
                 // Exceptions whose types are not listed in the filter below are not caught here
                 // and leave the dispatcher callback.
                 this.UpdateDeviceStatus(ipAddress, statusFilePath);
@@ -148,18 +177,72 @@
             {
                 // 先行する処理でファイルが展開中だと、ここに到達する可能性がある。
                 // その場合は指定時間待機してリトライ。
-                --retryCount;
-
-                // The retry is queued rather than called directly, so other dispatcher work can
-                // run between attempts. The 500 ms wait then runs on the dispatcher's own thread
-                // before the next read. Fields written before the failure keep their new values
-                // until the retry writes them again.
+                // Fields written before the failure keep their new values until a later read
+                // writes them again.
+                if (attemptsLeft > 1 && this.IsRunning)
+                    this.ScheduleRetry(ipAddress, statusFilePath, attemptsLeft - 1);
+            }
+        }
+
+        /// <summary>
+        /// 指定時間後にステータスファイルを再度読み込むよう予約します。
+        /// </summary>
+        /// <param name="ipAddress">更新する機器の IP アドレス。</param>
+        /// <param name="statusFilePath">ステータス情報を保持しているファイルのパス。</param>
+        /// <param name="attemptsLeft">残りの読み込み回数。</param>
+        private void ScheduleRetry(IPAddress ipAddress, string statusFilePath, int attemptsLeft)
+        {
+            var timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            timer.Interval = RetryInterval;
+            timer.Tick += (sender, e) =>
+            {
+                // A DispatcherTimer repeats until it is stopped, and one tick is enough here.
+                timer.Stop();
+
+                // The read goes through InvokeAsync like the first one, so an exception that is
+                // not retried ends up in the operation's task and not in the Tick event.
                 this.Dispatcher.InvokeAsync(() =>
                 {
-                    Thread.Sleep(500);
-                    this.UpdateDeviceStatus(ipAddress, statusFilePath, retryCount);
+                    // The retry may have been cancelled or replaced since the tick.
+                    DispatcherTimer current = null;
+                    if (this.RetryTimers.TryGetValue(statusFilePath, out current) && current == timer)
+                        this.UpdateDeviceStatus(ipAddress, statusFilePath, attemptsLeft);
                 });
+            };
+
+            this.RetryTimers[statusFilePath] = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// 指定されたファイルの待機中のリトライを取り消します。
+        /// </summary>
+        /// <param name="statusFilePath">ステータス情報を保持しているファイルのパス。</param>
+        private void CancelRetry(string statusFilePath)
+        {
+            DispatcherTimer timer = null;
+            if (!this.RetryTimers.TryGetValue(statusFilePath, out timer))
+                return;
+
+            timer.Stop();
+            this.RetryTimers.Remove(statusFilePath);
+        }
+
+        /// <summary>
+        /// 待機中のリトライをすべて取り消します。
+        /// </summary>
+        private void CancelAllRetries()
+        {
+            // RetryTimers belongs to the dispatcher's thread, so other threads queue the work.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.InvokeAsync(() => this.CancelAllRetries());
+                return;
             }
+
+            foreach (DispatcherTimer timer in this.RetryTimers.Values)
+                timer.Stop();
+            this.RetryTimers.Clear();
         }
 
         /// <summary>
